Reading CallsNotifyWidget or ContainsInvalidEmailWidgets on a web block may refresh cached state first, but when the refresh cannot run the stored value comes back with no sign that it was skipped. Callers that act on these flags need a way to request that refresh themselves and learn whether it ran, so they can retry or treat the values as possibly outdated. Ordinary reads must behave as they do today.

Both getters do the same thing before returning their field. They check OwnerESpace.CanRefreshCachePropertiesNow, try to take the lock on typeof(Command) without waiting, and call RefreshCacheProperties only if both succeed. If either condition fails, the getter falls through and returns whatever the field holds. The outcome of that condition is known inside the getter and then thrown away, so a caller receiving false cannot tell a freshly computed false from one left over from earlier.

Take a block whose _callsNotifyWidget is false while another thread holds the lock on typeof(Command). Today the read gives false, and nothing tells the caller that the refresh was skipped. With a public TryRefreshWidgetFlags, that caller gets false from the method and knows the flag may be outdated; the property read still gives false. If the eSpace allows refreshing and the lock is free, the method runs RefreshCacheProperties and returns true, and the caller can then read the flags knowing a refresh has just completed.

I want the getters to go through the same method instead of leaving two inline copies beside a third. The condition then exists once, so the reported result cannot drift from what a property read really does. The getters ignore the returned value because their contract is simply to give the best value available. Waiting for the lock would be another way to obtain a fresh value, but a plain property read could then block behind whichever thread holds typeof(Command), and that thread might in turn need this object. Keeping the attempt non-blocking and reporting the outcome leaves the decision to retry with the caller.

The order of the checks matters: when CanRefreshCachePropertiesNow is false, the lock must not be attempted at all, and the short-circuiting negated condition keeps that. An exception from RefreshCacheProperties still reaches the caller, and the finally block still releases the lock, so true only ever means the refresh call returned normally. It is not a lasting guarantee: another thread may change the state afterwards, and a later property read may refresh again. RefreshCacheProperties probably updates both flags through their setters, which is worth confirming, since one call is meant to serve both.

A test should pin down three outcomes for the method: false when the eSpace disallows refreshing, false when the lock is held elsewhere, and true when the refresh runs. The lock has to be held from a different thread, because Monitor is re-entrant and the same thread would simply get in. Reading each flag in the same situations should still return the stored value without waiting. A refresh that throws should leave the lock free for another thread to take.

@@ -190,19 +190,7 @@
 					// owning eSpace says it can and the lock on typeof(Command) is free right now.
 					// TryEnter does not wait, so if another thread holds that lock the refresh is
 					// skipped and the field's current value is returned as is.
-					if (OwnerESpace.CanRefreshCachePropertiesNow && Monitor.TryEnter(typeof(Command)))
-					{
-						try
-						{
-							RefreshCacheProperties();
-						}
-						finally
-						{
-							// In finally so a throwing refresh does not leave the lock on
-							// typeof(Command) held.
-							Monitor.Exit(typeof(Command));
-						}
-					}
+					TryRefreshWidgetFlags();
 					return _callsNotifyWidget;
 				}
 				// Private, so code outside the class can read the flag but cannot assign it.
@@ -216,20 +204,29 @@
 					// Same non-blocking refresh as CallsNotifyWidget: a held lock or a false
 					// CanRefreshCachePropertiesNow means the stored value is returned without
 					// refreshing.
-					if (OwnerESpace.CanRefreshCachePropertiesNow && Monitor.TryEnter(typeof(Command)))
-					{
-						try
-						{
-							RefreshCacheProperties();
-						}
-						finally
-						{
-							Monitor.Exit(typeof(Command));
-						}
-					}
+					TryRefreshWidgetFlags();
 					return _containsInvalidEmailWidgets;
 				}
 				private set => SetContainsInvalidEmailWidgets(value, SetReason.PropertyChanged);
+			}
+
+			// Attempts, without waiting, the refresh that reading CallsNotifyWidget or
+			// ContainsInvalidEmailWidgets performs. Returns false when it was skipped, in which
+			// case the stored flags may be out of date.
+			public bool TryRefreshWidgetFlags()
+			{
+				if (!OwnerESpace.CanRefreshCachePropertiesNow || !Monitor.TryEnter(typeof(Command))) return false;
+				try
+				{
+					RefreshCacheProperties();
+					return true;
+				}
+				finally
+				{
+					// In finally so a throwing refresh does not leave the lock on
+					// typeof(Command) held.
+					Monitor.Exit(typeof(Command));
+				}
 			}
 
 			public bool Public
